When a level-up reward is claimed, the success event tells the UI nothing: not which level was claimed, nor where the next reward waits. Listeners should receive the claimed level and the lowest level still claimable, or -1 if none, so the UI can guide players onward.

After a claim, the logic layer fires OnLvUpAwardSucc with an empty object array. A listener learns that some claim succeeded and nothing else. To move the player on to the next reward, it would have to remember which level was requested and then search for the remaining ones itself. The manager offers GetAwardCount, which WonderfulAwardUI compares with zero, but a count says how many rewards are left and not where they are.

I want the event to carry two ints: the level just processed, then the lowest level whose reward can still be claimed. The second value comes from a new public query beside the counting code, so a panel can also ask for it when it opens, before any claim. Returning a list of all claimable levels would be more than a jump to the next reward needs. Keeping the same event name and firing it at the same point means no new subscription is required, and the signature of ProcLvUpAward, which LvUpAwardBar calls, stays as it is.

The query walks the LvUpAwardField table and applies CheckAward to each mID, so it shares the manager's own claimability test. I do not want to rely on row order, so it keeps the smallest matching mID instead of stopping at the first hit. With nothing claimable it returns -1, because 0 could be read as a level. The claimed level should not come back as the next one, since its flag is probably cleared before the event fires; that order needs checking. Existing listeners probably ignore the arguments, but any that insists on an empty array has to be checked too.

Suppose levels 5, 10 and 20 are claimable and the player claims 5. Today the listener gets an empty array; afterwards it gets 5 and 10. If 5 is the only one, it gets 5 and -1. A test should pin down both cases, plus a table whose rows place 20 before 10, where the answer must still be 10.

@@ -43,7 +43,8 @@
             CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_LVUPAWARD);
 
             //向ui层发送消息
-            EventMgr.FireEvent(EventEnum.OnLvUpAwardSucc, new object[0]);
+            // Arguments: the level just processed, then the lowest level still claimable (-1 if none).
+            EventMgr.FireEvent(EventEnum.OnLvUpAwardSucc, new object[] { iLevel, GetLowestAwardLevel() });
         }
     }
 
@@ -227,6 +228,26 @@
         return awardCount;
     }
 
+    /// <summary>
+    /// 获得可领取奖励的最低等级，没有则返回-1
+    /// </summary>
+    /// <returns></returns>
+    public int GetLowestAwardLevel()
+    {
+        int lowestLevel = -1;
+
+        foreach (LvUpAwardField lvField in Table<LvUpAwardField>.GetElemAt())
+        {
+            // Keeps the smallest match, so the result does not depend on the row order.
+            if ((lowestLevel < 0 || lvField.mID < lowestLevel) && CheckAward(lvField.mID))
+            {
+                lowestLevel = lvField.mID;
+            }
+        }
+
+        return lowestLevel;
+    }
+
     public bool CheckBagFull(int id)
     {
         LvUpAwardField field = Table<LvUpAwardField>.GetField(id);
